The INI reader can only read. A program that wants to change a setting and keep it has no way to do so: the sections and values can be looked up but not updated, added or removed in a way that lookups agree with, and nothing can write the file back out. The full path is kept when the file is loaded but never used again. Settings should be changeable in memory and writable back to the same file or to another path. Anything written must read back to the same sections, keys and values, and lookups after a change must see it.

Today `INIFile` parses everything in its constructor into `Categories`, an array of `INICategory`, each holding an `INIValue[]`. `GetValues` returns the values of the first section whose name matches exactly, and `GetValue` returns the first value with a matching key. That is the whole surface: three lookups and a public array. The constructor also stores `Path.GetFullPath(file)` in the private `file` field, but nothing reads it afterwards. The obvious missing half of an INI class is the write side, and that stored path is where it would write.

A caller could in principle mutate `Categories` directly, since it is a public field of arrays. But appending a key means replacing an array. Adding a section means rebuilding `Categories`. The caller also has to reproduce the "first section, first key wins" rules that `GetValues` and `GetValue` apply, or the change lands somewhere lookups never look. That logic belongs next to the lookups, so setting, removing and saving should live in this class.

For updates I want a `SetValue(category, key, value)` that mirrors `GetValue`. It finds the first section with that name, then the first value with that key, and overwrites its `Value`. If the key is missing, it goes on the end of that section. If the section is missing, a new section with just that key goes on the end of `Categories`. Updating the first occurrence is the only choice that keeps `GetValue` consistent afterwards. Changing a later duplicate would be invisible to lookups, and collapsing duplicates would quietly change what `GetCategories` returns.

Removal needs a slightly different rule. If `RemoveValue` dropped only the first occurrence of a repeated key, the next `GetValue` would suddenly return the second occurrence. That is surprising for a call whose point is "this key is gone". So it drops every occurrence of the key in the first matching section, and `GetValue` then falls back to its default. It returns a bool so callers can tell whether anything was there. I am not adding section removal; nothing in the current shape asks for it, and the task is about values.

Finding the first matching section is now needed in three places, so I pull it into a private `FindCategory` that returns an index. `GetValues` becomes a call to it. Its result is unchanged: a non-matching or null name still yields null, because `c.Name.Equals(null)` was false before and still is. The comment about duplicates and case sensitivity moves with it.

Saving is `Save()`, which writes to the stored full path, and `Save(string path)` for writing elsewhere. It emits every section in array order, duplicates included, as `[Name]` followed by one `Name=Value` line per value, with a blank line between sections, through `File.WriteAllLines`. Rewriting the whole file from the model means comments, blank lines, keyless lines and stray key lines before the first header are lost. The parser never kept them, so preserving them would need a second, line-preserving model of the file. That is a much bigger change. I state the loss plainly in the header comment instead of hiding it.

The part that needs real care is round-tripping. The reader trims leading whitespace from every line and trims the key's end before `=`. It takes the section name as the trimmed text up to the first `]`, and trims the value's start. So not every string survives a write and a reread. A key of " port" would be written as " port=x" and read back as "port". A key containing `=` would be split at the wrong place. A key starting with `[` would be taken as a header, and one starting with `;` as a comment. A value of "  x" reads back as "x". Anything containing a line break splits into several lines. A section name containing `]` gets truncated.

`SetValue` therefore validates its arguments and throws `ArgumentException`, or `ArgumentNullException` for null, instead of writing something that silently changes on reload. The checks match the reader exactly. No CR or LF anywhere. Section names must contain no `]` and equal their own `Trim()`. Keys must contain no `=`, equal their own `Trim()`, and not start with `[` or `;`. Values must equal their own `TrimStart`. I use `TrimStart(new char[] { })` there, as the parser does, so both sides agree on what whitespace is. Empty keys and empty section names are allowed, because "=x" and "[]" already parse to "" today and write back the same way.

Values loaded from a file always pass these rules: parsed keys contain no `=` because the split is at the first one, parsed names contain no `]`, and parsed values were already start-trimmed. So a load followed by a save gives back the same sections and values. Trailing whitespace in values and text after `;` are kept both ways, which matches the existing comment that only leading whitespace is trimmed.

Save does not validate, because entries assigned straight into the public `Categories` bypass `SetValue`. I leave that as the caller's responsibility, not a reason to make `Save` throw on data that might be intentional.

One subtlety concerns arrays handed out earlier by `GetValues`. Overwriting an existing key changes the shared `INIValue` object, so an array a caller already holds sees the new value. Appending or removing builds a new array for the section, so an old array stays as it was. That is the natural consequence of arrays and is consistent with `Categories` being replaced. Fresh lookups always see the current state.

Two examples. Take a file containing "; ports", "[Net]" and "port = 80". Today `GetValue("Net", "port")` returns "80", and there is no way to change it. After `SetValue("Net", "port", "81")`, `GetValue` returns "81", and `Save()` writes "[Net]" and "port=81" to the original full path, with the comment gone. Second, `SetValue("Net", "timeout", " 5")` throws `ArgumentException`, because a reload would return "5", while `SetValue("Log", "level", "debug")` appends a new section, so the saved file ends with a blank line, "[Log]" and "level=debug".

Nothing that works today changes. The constructor, `GetCategories`, `GetValue` and the `Categories` field keep their behaviour. `GetValues` still returns the same array object or null. The new members are purely additive, and `System` and `System.IO` already cover the exceptions and `File.WriteAllLines`.

Tests should pin down several things: that load-then-save-then-load yields the same names and values, including duplicate sections and trailing whitespace in values. That `SetValue` on a repeated key changes only the first occurrence while `GetValue` reflects it. That a missing section is created at the end. That `RemoveValue` on a repeated key makes `GetValue` return the default and reports true, and reports false when nothing matched. And that each rejected input (leading space in a value, `=` in a key, a key starting with `[` or `;`, `]` in a section name, a line break anywhere) throws and leaves `Categories` untouched, since validation runs before any change.

@@ -3,6 +3,10 @@
  * name/value pairs in file order. Later lookups search these arrays linearly and never reread the
  * file. Leading whitespace is trimmed from every line. Blank lines and lines starting with ';' are
  * skipped, and so are key lines that come before the first section header.
+ *
+ * Values can be changed, added and removed in memory and written out with Save. Saving rewrites
+ * the whole file from the sections, so comments, blank lines and lines the reader skipped are not
+ * kept. Names and values that would not read back the same are refused when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
 
 	public class INIFile
 	{
+		// Full path the file was read from; Save() writes back here.
 		private string file;
 		public INICategory[] Categories = null;
 
@@ -106,6 +111,18 @@
 			Categories = cats.ToArray();
 		}
 
+		// Index of the first section with exactly this name, or -1. Lookups and changes both use
+		// it, so they always agree on which of several same-named sections is meant.
+		private int FindCategory(string category)
+		{
+			for (int i = 0; i < Categories.Length; i++)
+			{
+				if (Categories[i].Name.Equals(category))
+					return i;
+			}
+			return -1;
+		}
+
 		public string[] GetCategories()
 		{
 			List<string> cats = new List<string>();
@@ -116,14 +133,10 @@
 
 		public INIValue[] GetValues(string category)
 		{
-			foreach (INICategory c in Categories)
-			{
-				// Duplicate section names are all kept, but lookups return the first one. Matching
-				// is case-sensitive.
-				if (c.Name.Equals(category)) 
-					return c.Values;
-			}
-			return null;
+			// Duplicate section names are all kept, but lookups return the first one. Matching
+			// is case-sensitive.
+			int ix = FindCategory(category);
+			return ix == -1 ? null : Categories[ix].Values;
 		}
 
 		public string GetValue(string category, string key, string defaultValue)
@@ -146,5 +159,121 @@
 		{
 			return GetValue(category, key, "");
 		}
+
+		// Changes the first occurrence of key in the first section named category, as GetValue
+		// would find it. A missing key is appended to that section, and a missing section is
+		// appended after all others with the key as its only value.
+		public void SetValue(string category, string key, string value)
+		{
+			CheckCategoryName(category);
+			CheckKey(key);
+			CheckValue(value);
+
+			int ix = FindCategory(category);
+			if (ix == -1)
+			{
+				INICategory c = new INICategory();
+				c.Name = category;
+				c.Values = new INIValue[0];
+				List<INICategory> cats = new List<INICategory>(Categories);
+				cats.Add(c);
+				Categories = cats.ToArray();
+				ix = Categories.Length - 1;
+			}
+
+			INICategory cat = Categories[ix];
+			foreach (INIValue v in cat.Values)
+			{
+				if (v.Name.Equals(key))
+				{
+					v.Value = value;
+					return;
+				}
+			}
+
+			INIValue nv = new INIValue();
+			nv.Name = key;
+			nv.Value = value;
+			List<INIValue> vals = new List<INIValue>(cat.Values);
+			vals.Add(nv);
+			cat.Values = vals.ToArray();
+		}
+
+		// Removes every occurrence of key from the first section named category, so GetValue
+		// falls back to its default afterwards. Returns false if nothing was removed.
+		public bool RemoveValue(string category, string key)
+		{
+			int ix = FindCategory(category);
+			if (ix == -1)
+				return false;
+
+			INICategory cat = Categories[ix];
+			List<INIValue> vals = new List<INIValue>();
+			foreach (INIValue v in cat.Values)
+			{
+				if (!v.Name.Equals(key))
+					vals.Add(v);
+			}
+			if (vals.Count == cat.Values.Length)
+				return false;
+
+			cat.Values = vals.ToArray();
+			return true;
+		}
+
+		public void Save()
+		{
+			Save(file);
+		}
+
+		// Writes every section in order, duplicates included, as "[Name]" followed by one
+		// "Name=Value" line per value, with a blank line between sections.
+		public void Save(string path)
+		{
+			List<string> lines = new List<string>();
+			foreach (INICategory c in Categories)
+			{
+				if (lines.Count > 0)
+					lines.Add("");
+				lines.Add("[" + c.Name + "]");
+				foreach (INIValue v in c.Values)
+					lines.Add(v.Name + "=" + v.Value);
+			}
+			File.WriteAllLines(path, lines.ToArray());
+		}
+
+		private static void CheckText(string text, string what)
+		{
+			if (text == null)
+				throw new ArgumentNullException(what);
+			if (text.IndexOf('\r') != -1 || text.IndexOf('\n') != -1)
+				throw new ArgumentException("Line breaks are not allowed in an INI " + what + ": " + text);
+		}
+
+		// The reader trims section names and stops them at the first ']'.
+		private static void CheckCategoryName(string category)
+		{
+			CheckText(category, "section name");
+			if (category.IndexOf(']') != -1 || category != category.Trim())
+				throw new ArgumentException("Section name would not read back the same: " + category);
+		}
+
+		// The reader splits at the first '=', trims keys and treats lines starting with '[' or ';'
+		// as headers or comments.
+		private static void CheckKey(string key)
+		{
+			CheckText(key, "key");
+			if (key.IndexOf('=') != -1 || key != key.Trim() ||
+				(key.Length > 0 && (key[0] == '[' || key[0] == ';')))
+				throw new ArgumentException("Key would not read back the same: " + key);
+		}
+
+		// The reader trims leading whitespace from values.
+		private static void CheckValue(string value)
+		{
+			CheckText(value, "value");
+			if (value != value.TrimStart(new char[] { }))
+				throw new ArgumentException("Value would not read back the same: " + value);
+		}
 	}
 }
